When a tab in the horizontal menu becomes selected, its label jumps from 0.8 to full size in a single frame, and jumps back just as abruptly when it goes regular or disabled. Designers should be able to give a tab a short, smooth size change, with its length set per prefab in the inspector. It should keep running while game time is paused. Tabs that do not set a length must look exactly as they do today. A tab that is given different data or is hidden should show its final size at once, not animate.

Each of the three state methods finishes its styling by writing a fixed vector straight into the label transform's localScale. Regular and disabled use 0.8 on every axis, selected uses 1. Nothing sits between those values, so going from regular to selected enlarges the label by a quarter within one frame. Font and colour change in the same call, which makes the jump in size the most visible part of the switch.

The need is for an optional transition between those sizes. I want it to be a property of the visual, because the target sizes already live here and the label is a private field that only this class writes to. The controller creates these visuals itself, including one under a highlight attach point, and it should not have to learn anything about animation for this to work. A serialized duration on the component, defaulting to zero, keeps the choice with whoever sets up the prefab.

I route the three scale writes through one helper, set_label_scale, which takes the target size. When the duration is zero or negative, or the object is not active in the hierarchy, it clears any running transition and writes the target immediately. With the default, a tab going to selected therefore gets a localScale of 1 on all axes within the call, exactly as the present assignment gives it, and going to regular or disabled still gives 0.8.

With a positive duration the helper records the current size as the start, stores the target, resets the elapsed time and lets Update do the rest. Take a duration of 0.2 seconds and a regular tab that is selected. Today the label reads 1 immediately. With the transition it is still 0.8 right after the call, 0.83125 once 0.05 seconds have elapsed, 0.9 at 0.1 seconds, and exactly 1 when 0.2 seconds are reached. Those figures come from Mathf.SmoothStep, which I prefer to a plain linear blend because it starts and ends gently and costs nothing extra.

A coroutine would be the obvious alternative, but it is a worse fit. Unity stops coroutines when a game object is deactivated, and SetData deactivates hidden tabs, so a label could be stranded partway with nothing left to finish it. Update already runs on this component each frame, and a flag with a few floats is easy to inspect and to settle from any point.

I advance the transition from Update itself and not from inside do_update. That method is protected and virtual, so a subclass may replace it without calling the base version, and the label would then stop growing for a reason that has nothing to do with its text. SetData also calls do_update directly, which would push the animation forward by an additional frame's worth of time on every bind. Keeping the two steps side by side in Update avoids both problems.

The clock matters too. A menu like this is probably shown at times when the game's time scale is zero, and with Time.deltaTime the label would freeze at its starting size. I use Time.unscaledDeltaTime, so the transition takes the same real time whether or not the game is paused. After a long hitch the elapsed time may overshoot the duration in one step, and in that case the code goes straight to the target and not past it.

Interruptions need some care. If a tab is deselected halfway, at 0.9, the new transition starts from 0.9 and heads for 0.8, so there is no jump, although the shorter distance still takes the full duration. If the same state is requested again while its transition is running, the helper returns early. Without that check, a repeated call would restart the timer each time, and a caller repeating it every frame would keep the label from ever arriving.

Binding data is the other case to settle. A visual that receives different data now stands for a different tab, so animating from the previous tab's size would suggest a selection change that did not happen. SetData compares the incoming reference with the one it holds before overwriting it, and completes any transition at once if they differ. The same happens when the data says the tab is not visible, since Update no longer runs on an inactive object and the label would otherwise resume midway when shown again. Rebinding the same object leaves a running transition alone, so a refresh right after a selection does not cut it short.

That comparison is by reference, so a controller that builds fresh data objects on every refresh would get the immediate size each time. That is no worse than the present look, but how often the menu rebinds still has to be checked before a designer relies on the effect. Another limit I accept is that when a parent object is deactivated mid-transition, the label finishes its change after the parent comes back.

Settling a transition must also be harmless when none was started. A subclass can override the state methods without calling the base ones, in which case the stored target is never filled in and stays at zero. finish_label_scale therefore does nothing unless a transition is running, because writing that zero would make the label vanish. The helpers stay private, like the label they act on, and no existing signature changes.

A test should pin down that a zero duration gives 1 and 0.8 right after the state calls. With a positive duration it should check that the label starts from its current size, ends exactly on the target, reverses from a midway size without a jump, and still completes with the time scale at zero. It should also cover binding different data and hiding a tab midway, both of which must leave the final size in place when SetData returns. The opening comment gets a sentence about the transition, since it currently describes Update as only copying the label text.

@@ -2,7 +2,8 @@
  * Draws a tab in a horizontal menu as an upper-cased label. Each state sets the label's font,
  * colour and scale from MachStyleSupplier. The state methods and do_update are protected virtual
  * so a subclass can change how it looks. The selected flag is kept here so SetData can restore the
- * selected look when it binds new data. Update copies the label from m_data every frame.
+ * selected look when it binds new data. Update copies the label from m_data every frame and, when
+ * a scale duration is set, moves the label's scale smoothly towards the one its state asks for.
  */
 using DORNEMEX;
 using DORNEMEX.UI.Elements.MachElements;
@@ -24,6 +25,15 @@
         [SerializeField] private TextMeshProUGUI m_label_text;
         [SerializeField] private Image m_bg_image;
 
+        [Tooltip("Seconds the label takes to change size between states. 0 changes it at once.")]
+        [SerializeField] private float m_label_scale_duration = 0f;
+
+        // State of the running scale transition. Only meaningful while m_is_label_scaling is true.
+        private bool m_is_label_scaling;
+        private float m_label_scale_start;
+        private float m_label_scale_target;
+        private float m_label_scale_elapsed;
+
         /// <summary>
         /// Set true by set_state_to_selected and false by set_state_to_regular. Disabling leaves it
         /// unchanged, so an entry that was selected comes back selected if SetData later binds
@@ -40,7 +50,7 @@
             m_label_text.color = MachStyleSupplier.horizontalMenuTextColor;
             // Regular and disabled labels are scaled to 0.8 and selected labels to 1, so selecting
             // a tab makes its label 25 percent larger (1 / 0.8).
-            m_label_text.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+            set_label_scale(0.8f);
             m_is_selected = false;
         }
 
@@ -48,7 +58,7 @@
         {
             m_label_text.font = MachStyleSupplier.TMProHorizontalMenuSelectedFont;
             m_label_text.color = MachStyleSupplier.horizontalMenuSelectedTextColor;
-            m_label_text.transform.localScale = new Vector3(1f, 1f, 1f);
+            set_label_scale(1f);
             m_is_selected = true;
         }
 
@@ -56,7 +66,65 @@
         {
             m_label_text.font = MachStyleSupplier.TMProHorizontalMenuDisabledFont;
             m_label_text.color = MachStyleSupplier.horizontalMenuDisabledTextColor;
-            m_label_text.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            set_label_scale(0.8f);
+        }
+
+        /// <summary>
+        /// Brings the label to the given uniform scale, over m_label_scale_duration seconds if that
+        /// is positive and the tab is active, otherwise at once.
+        /// </summary>
+        private void set_label_scale(float p_target)
+        {
+            if (m_label_scale_duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                m_is_label_scaling = false;
+                apply_label_scale(p_target);
+                return;
+            }
+
+            // Asking again for the scale already being approached must not restart the transition.
+            if (m_is_label_scaling && m_label_scale_target == p_target)
+            {
+                return;
+            }
+
+            m_label_scale_start = m_label_text.transform.localScale.x;
+            m_label_scale_target = p_target;
+            m_label_scale_elapsed = 0f;
+            m_is_label_scaling = true;
+        }
+
+        private void update_label_scale()
+        {
+            if (!m_is_label_scaling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the transition running while the game is paused.
+            m_label_scale_elapsed += Time.unscaledDeltaTime;
+            if (m_label_scale_elapsed >= m_label_scale_duration)
+            {
+                finish_label_scale();
+                return;
+            }
+
+            float progress = m_label_scale_elapsed / m_label_scale_duration;
+            apply_label_scale(Mathf.SmoothStep(m_label_scale_start, m_label_scale_target, progress));
+        }
+
+        private void finish_label_scale()
+        {
+            if (m_is_label_scaling)
+            {
+                m_is_label_scaling = false;
+                apply_label_scale(m_label_scale_target);
+            }
+        }
+
+        private void apply_label_scale(float p_scale)
+        {
+            m_label_text.transform.localScale = new Vector3(p_scale, p_scale, p_scale);
         }
 
         protected virtual void do_update()
@@ -81,6 +149,7 @@
         private void Update()
         {
             do_update();
+            update_label_scale();
         }
         #endregion
 
@@ -91,6 +160,7 @@
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
+            bool is_different_data = m_data != data;
             m_data = data;
 
             if (m_data.IsEnabled())
@@ -113,6 +183,13 @@
             // still sets the label once.
             gameObject.SetActive(m_data.IsVisible());
 
+            // Different data means a different tab, and a hidden tab gets no Update, so neither
+            // animates. Rebinding the same data lets a running transition continue.
+            if (is_different_data || !gameObject.activeSelf)
+            {
+                finish_label_scale();
+            }
+
             do_update();
         }
 
